The tests only check each scene, popup and slot after a single call on fresh state. In the game these objects are reused: the helper popup gets new descriptions, the drop-down is set up again for each notification, the remote popup switches between notification types, and a workshop slot is reset whatever state it was in, sometimes more than once. None of these repeated or mixed paths is covered. A regression such as a stale icon, a duplicated text component, a texture recorded twice or a slot left half-reset would go unnoticed. Extend the suite to cover them.

Each test in the file today builds its object, makes one call (or one pair of identical calls), and checks the result. The helper popup gets one SetupScene and one SetDescription. The drop-down gets one SetupScene with one key. The remote popup is called twice, but with the same type both times. The workshop slot is reset once, from one fixed starting state. These objects are screens and slots that live a long time, so the checks cover the first use only. They say nothing about what happens when the same instance is fed different input afterwards.

The remote popup is where this matters most. The existing theory's comment says a count of 1 after two identical calls shows that a texture name is recorded only once. That proves deduplication for one texture. It does not prove it across several textures. It also does not show that the icon follows the latest type instead of sticking to the first one. If I set type 1 and then type 2 today, no test says what the sprite or mLoadedTextureNames should hold. I want the expected result stated: after alternating two types twice, the icon belongs to the second type and the list holds each distinct texture once.

So the new remote theory takes a first and a second type, an expected icon and an expected count. It calls SetNotificationInfo in the order first, second, first, second, with the texts "first" and "second". Repeating the pair is what makes the count meaningful, because each texture is requested twice. For 1 then 2 the expected icon is "chef_store_icon" and the count is 2. For 2 then 1 it is "chef_gift_p" and 2. For 3 then 2 the icon is "chef_store_icon" and the count is 1, since the existing theory already expects type 3 to record nothing. A 1 then 1 case works as a baseline, giving "chef_gift_p" and 1. I never put type 3 last. The existing lines do not say whether a type 3 call after an icon clears the sprite, and I do not want to pin behaviour the current tests do not establish. Because type 3 is never last, the sprite is never null here, so I do not need the ?. guard from the older theory.

The description text should also follow the latest call. So the theory asserts "second" on mDescriptionText, next to the icon. These calls all come after SetupScene. The no-setup, null-list case stays with the existing theory. Mixing types before setup adds nothing that the null check there does not already cover.

For the helper popup, the current fact asserts that a DynamicTextImage is present on the description text after SetupScene and SetDescription. It uses GetComponent, which would still pass if each SetDescription added another component. A popup that gets a new description every time it is shown should not pile up components on its text object. The new fact calls SetDescription twice, checks that the text is the second string, and asserts Assert.Single over GetComponents<DynamicTextImage>(). That API comes from the same UnityEngine library the file already uses. For the second description I use the neutral "Second helper" instead of another personal name.

The drop-down gets the same treatment in a smaller form. A new theory calls SetupScene twice with different keys and expects the text of the second key. Going from "no_such_key" to "helper_desc" should give HelperText. Going from "helper_desc" to "no_such_key" should give "no_such_key", the key echoed back, just as the existing theory expects for an unknown key. The second case matters most. If the fallback path only wrote the text when the field was empty, the stale helper text would survive, and only this ordering would show it.

The workshop slot test hard-codes its starting state. The remaining-time and animation holders start active, because a new GameObject is active. The text holder is explicitly turned off. Every assertion after ResetSlot is about end state, so any start that already matches the end state is never exercised. A ResetSlot that toggled instead of set, or that only touched holders that looked out of place, could pass today by accident. I turn the fact into a theory over the three starting flags. One row is the original combination (true, false, true). The others are all-off, all-on, and the inverse (false, true, false). For each row the expectations stay the same: entity ID 0, remaining-time and animation holders inactive, text holder active, "factory_default_icon" as the texture, and alpha 0.5.

To keep the theory and the new double-reset fact from duplicating nine lines of setup, I pull construction into a MakeSlot helper that takes the three flags. I pull the shared end-state checks into an AssertEmptySlot helper. Both sit beside the existing Make helper, where the file already keeps its construction code. The helper keeps allottedSlotEntityID at 7, so the ID check still shows that ResetSlot actually writes 0. The comment about Graphic's alpha starting at 1 moves into the assertion helper unchanged. The comment about the inactive text holder no longer fits a single start state, so I reword it to explain why every start state is tried.

The double-reset fact builds a slot in the original state, calls ResetSlot twice, and applies the same assertions. ResetSlot probably runs whenever a slot is freed, and nothing should stop it running on a slot that is already empty. A second reset that, say, halved the alpha again would give 0.25. The assertion expects 0.5 and would catch that.

Two comments need mending because the suite now says more than they claim. The doc comment on HelperText names "the drop-down theory" in the singular, and now two drop-down theories use the constant. The header comment lists what is checked but says nothing about repeated calls. I update both to match. The rest of the file stays as it is, including the existing remote theory with its null case, the destroy theory, and RemotePopup's Names accessor. Every assertion already in the file is kept, and the original workshop checks now run for four starting states instead of one.

None of this depends on anything the file does not already use. The scene and slot members are the same fields and methods the existing tests touch: SetupScene, SetDescription, SetNotificationInfo, ResetSlot, mDescriptionText, m_notificationDesc, mNotificationIcon and the slot holders. The only additions from outside are GetComponents and Assert.Single, from UnityEngine and xUnit, both already imported.

If any of these expectations fails once the suite runs, that points at a real reuse bug in the scene or slot and not at the test. The assertions only demand what a single call is already required to do, applied to the latest input.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that build each scene, view or slot on a fresh GameObject and check the text, icon,
- * recorded texture names, destroy result and slot reset that the example prints.
+ * recorded texture names, destroy result and slot reset that the example prints, also when a
+ * scene or slot is called again with new input.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class JobTests
 {
     /// <summary>
-    /// Both the helper popup fact and the drop-down theory expect this to be the config text for
+    /// The helper popup fact and the drop-down theories expect this to be the config text for
     /// helper_desc.
     /// </summary>
     private const string HelperText = "Your helper chef cooks and serves while you are away.";
@@ -31,6 +32,30 @@
         return new GameObject("test").AddComponent<T>();
     }
 
+    private static WorkshopUISlot MakeSlot(bool inRemTimeActive, bool inTextActive, bool inAnimActive)
+    {
+        WorkshopUISlot slot = new WorkshopUISlot();
+        slot.allottedSlotEntityID = 7;
+        slot.mRemTimeHolder = new GameObject("time");
+        slot.mRemTimeHolder.SetActive(inRemTimeActive);
+        slot.mSlotTextHolder = new GameObject("text");
+        slot.mSlotTextHolder.SetActive(inTextActive);
+        slot.mProfilePicAnimGO = new GameObject("anim");
+        slot.mProfilePicAnimGO.SetActive(inAnimActive);
+        slot.mSlotImg = Make<Image>();
+        return slot;
+    }
+
+    private static void AssertEmptySlot(WorkshopUISlot slot)
+    {
+        Assert.Equal(0, slot.allottedSlotEntityID);
+        Assert.False(slot.mRemTimeHolder.activeSelf || slot.mProfilePicAnimGO.activeSelf);
+        Assert.True(slot.mSlotTextHolder.activeSelf);
+        Assert.Equal("factory_default_icon", slot.mSlotImg.sprite.texture.name);
+        // Graphic's alpha starts at 1, so 0.5 shows that ResetSlot sets it.
+        Assert.Equal(0.5f, slot.mSlotImg.color.a);
+    }
+
     [Fact]
     public void HelperPopupShowsConfigTextThenDescription()
     {
@@ -43,6 +68,18 @@
         Assert.NotNull(popup.mDescriptionText.gameObject.GetComponent<DynamicTextImage>());
     }
 
+    [Fact]
+    public void HelperPopupKeepsOneDynamicTextImageAcrossDescriptions()
+    {
+        HelperInfoPopupScene popup = Make<HelperInfoPopupScene>();
+        popup.mDescriptionText = Make<Text>();
+        popup.SetupScene();
+        popup.SetDescription("Chef Anna");
+        popup.SetDescription("Second helper");
+        Assert.Equal("Second helper", popup.mDescriptionText.text);
+        Assert.Single(popup.mDescriptionText.gameObject.GetComponents<DynamicTextImage>());
+    }
+
     [Theory]
     [InlineData("helper_desc", HelperText)]
     [InlineData("no_such_key", "no_such_key")]
@@ -51,6 +88,18 @@
         NotificationDropDownScene dropDown = Make<NotificationDropDownScene>();
         dropDown.m_notificationDesc = Make<Text>();
         dropDown.SetupScene(inKey);
+        Assert.Equal(inExpected, dropDown.m_notificationDesc.text);
+    }
+
+    [Theory]
+    [InlineData("no_such_key", "helper_desc", HelperText)]
+    [InlineData("helper_desc", "no_such_key", "no_such_key")]
+    public void DropDownShowsTextOfLatestKey(string inFirstKey, string inSecondKey, string inExpected)
+    {
+        NotificationDropDownScene dropDown = Make<NotificationDropDownScene>();
+        dropDown.m_notificationDesc = Make<Text>();
+        dropDown.SetupScene(inFirstKey);
+        dropDown.SetupScene(inSecondKey);
         Assert.Equal(inExpected, dropDown.m_notificationDesc.text);
     }
 
@@ -82,6 +131,30 @@
         Assert.Equal(inRecordedAfterSetup, popup.Names?.Count);
     }
 
+    /// <summary>
+    /// Alternating two types twice shows that the icon follows the latest type and that each
+    /// texture is recorded once; type 3 is never last, since it leaves no icon to compare.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2, "chef_store_icon", 2)]
+    [InlineData(2, 1, "chef_gift_p", 2)]
+    [InlineData(3, 2, "chef_store_icon", 1)]
+    [InlineData(1, 1, "chef_gift_p", 1)]
+    public void RemotePopupRecordsEachTextureOnceAcrossTypes(int inFirstType, int inSecondType, string inIcon, int inRecorded)
+    {
+        RemotePopup popup = Make<RemotePopup>();
+        popup.mDescriptionText = Make<Text>();
+        popup.mNotificationIcon = Make<Image>();
+        popup.SetupScene();
+        popup.SetNotificationInfo("first", inFirstType);
+        popup.SetNotificationInfo("second", inSecondType);
+        popup.SetNotificationInfo("first", inFirstType);
+        popup.SetNotificationInfo("second", inSecondType);
+        Assert.Equal("second", popup.mDescriptionText.text);
+        Assert.Equal(inIcon, popup.mNotificationIcon.sprite.texture.name);
+        Assert.Equal(inRecorded, popup.Names.Count);
+    }
+
     [Theory]
     [InlineData(typeof(ParkingFillView))]
     [InlineData(typeof(RecipeFillView))]
@@ -98,24 +171,28 @@
         Assert.False(gameObject);
     }
 
+    /// <summary>
+    /// Each holder starts both on and off across the cases, so the active checks show that
+    /// ResetSlot sets every holder rather than toggling it or relying on its starting state.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, true)]
+    [InlineData(false, true, false)]
+    public void WorkshopSlotResetEmptiesSlot(bool inRemTimeActive, bool inTextActive, bool inAnimActive)
+    {
+        WorkshopUISlot slot = MakeSlot(inRemTimeActive, inTextActive, inAnimActive);
+        slot.ResetSlot();
+        AssertEmptySlot(slot);
+    }
+
     [Fact]
-    public void WorkshopSlotResetEmptiesSlot()
+    public void WorkshopSlotResetTwiceLeavesSlotEmpty()
     {
-        WorkshopUISlot slot = new WorkshopUISlot();
-        slot.allottedSlotEntityID = 7;
-        slot.mRemTimeHolder = new GameObject("time");
-        slot.mSlotTextHolder = new GameObject("text");
-        // The text holder starts inactive, so the later active check shows that ResetSlot turns it
-        // on.
-        slot.mSlotTextHolder.SetActive(false);
-        slot.mProfilePicAnimGO = new GameObject("anim");
-        slot.mSlotImg = Make<Image>();
+        WorkshopUISlot slot = MakeSlot(true, false, true);
         slot.ResetSlot();
-        Assert.Equal(0, slot.allottedSlotEntityID);
-        Assert.False(slot.mRemTimeHolder.activeSelf || slot.mProfilePicAnimGO.activeSelf);
-        Assert.True(slot.mSlotTextHolder.activeSelf);
-        Assert.Equal("factory_default_icon", slot.mSlotImg.sprite.texture.name);
-        // Graphic's alpha starts at 1, so 0.5 shows that ResetSlot sets it.
-        Assert.Equal(0.5f, slot.mSlotImg.color.a);
+        slot.ResetSlot();
+        AssertEmptySlot(slot);
     }
 }
